When outlines are nested, picking a point returns whichever enclosing outline happens to be traced first, so a click inside a small room can yield the whole building. Passing the point first or the curves first can also give different answers for the same input, because each tests containment differently. A picked point should always give the innermost outline around it, whichever way it is asked. Callers also need the actual area at one or several picked points as regions with islands cut out, each area once, so that areas come out right.

The three ways of asking which outline surrounds a point share one rule today: go through the traced polygons in the order they arrive and take the first one that contains the point. That is fine while outlines sit side by side, since at most one can match. It stops being fine as soon as one outline lies inside another, because then a point in the inner one is inside both and the arrival order decides the answer.

Take a square from (0,0) to (10,10) and a second square from (4,4) to (6,6), with the point (5,5). Both contain it. If the large square is traced first, the present loops stop there and return an outline of area 100. If the small one comes first, they return an outline of area 4. Nothing in the loops prefers one over the other, so the caller gets a result that depends on the tracer's internal order.

The version that takes a collection of points has the same flaw with an extra twist. It stores the polygons as keys of a Dictionary and filters that dictionary with Where, taking the first match. A Dictionary makes no promise about enumeration order, so even the traced order is not something the code can formally rely on. A list is the right container here, because the order becomes meaningful and no lookup by key ever happens.

There is a second inconsistency between the two single-point overloads. With the point first, the test runs against Curves.DividePts(pl, 0.1, 10); with the curves first, it runs against pl.Coordinates(). The names suggest that the latter holds only the vertices, so an outline with arc segments is probably flattened to its chords and a point within the bulge is missed. Whatever the exact difference, two spellings of the same question should not use two definitions of inside.

The natural meaning of a pick is the innermost outline. Among outlines that properly nest, the innermost is the one with the smallest area, so sorting by Area and keeping the first-match loop gives the right answer with very little new logic. Area on a Polyline is a cheap property next to dividing the curve and testing points. It also lets the loop keep stopping at the first hit, whereas scanning every polygon for a minimum would divide all of them for every single pick.

I considered testing outlines against each other to build a containment tree. That would be more general, but it needs polygon-in-polygon tests and decisions about shared edges, all to answer a question that area already settles for nested outlines. If two outlines merely overlap, area still gives a definite choice. OrderBy is a stable sort, so outlines of equal area keep their traced order and ties resolve as they do today.

With the sorted list, the example is settled. For (5,5) the square of area 4 is examined first, contains the point and is returned, regardless of which was traced first. For (2,2) the small square is examined first, fails the test, and the square of area 100 is returned, which is also what the present code gives. Only points that lie in more than one outline get a different answer.

For the overload with the curves first, I would rather delegate to the point-first one than keep a second loop in step with it. The two then cannot drift apart again. The visible consequence is that a point near a curved edge may now be found where it was not before, or the other way round, because the divided points follow the curve more closely. That is the agreement the task asks for. A point outside everything still gives null from both.

An innermost outline alone is not enough for the second half of the need. At (2,2) the outline returned is the large square, whose area of 100 includes the island. The area a user means by clicking there is 96. A Polyline cannot express that, but a Region can, and TraceRegions is meant to produce regions with the inner curves already subtracted. So I build the region pick on top of it and only add the question of which regions a point belongs to.

To decide whether a region holds a point, I take its outlines from GetPolylines and count how many contain the point. An odd count means the point is on material, an even count means it is in a hole or outside. For the region of area 96, the point (2,2) is inside one loop, so it matches; (5,5) is inside two, so it does not. The small square, if it is traced as a region of its own, has one loop around (5,5) and is picked with area 4. This rests on GetPolylines returning the hole loops as well as the outer one, which is probably so but should be checked against a real drawing.

Several points can fall in the same area, and for summing areas a duplicate would be a mistake. I therefore walk the regions and ask whether any point lands in each one, rather than walking the points and asking for a region. Every region is then handed back at most once, in traced order, and an empty point collection gives an empty list. The existing method that returns outlines for many points keeps adding one entry per point that hits, since its callers may count on that.

The regions that nobody picked are created only for this call and go nowhere, so they are disposed as soon as they are rejected. The picked ones belong to the caller. The single-point form passes a one-point collection to the same method and returns the first region or null, which matches how the outline version reports that nothing encloses the point.

The sorting helper has to accept what TraceBoundary returns, and a plain IEnumerable with an explicit Polyline in the foreach keeps today's cast behaviour without depending on a particular collection type. That is why System.Collections is needed. The dividing step is shared between the many-point outline pick and the region test, with the same 0.1 and 10 as before. For region loops I skip anything that is not a Polyline rather than casting. Existing public signatures stay as they are.

A test should feed the two nested squares in both orders and expect the area 4 outline at (5,5) and the area 100 outline at (2,2), through both argument orders and with an outline containing an arc. For regions it should expect 96 at (2,2) and 4 at (5,5), one region for two points in the ring, two regions for one point in each, and null for a point at (20,20). The ring cases are the ones that confirm the assumption about hole loops.

@@ -2,11 +2,14 @@
  * Finds closed outlines and regions in drawing curves, either around picked points or as the outer
  * edge of a set of curves. Most paths pass the curves through CurveToPolygonizer, which the
  * TraceBoundary overloads wrap, and then test points against the resulting polylines or build
- * Regions from them. The outer-edge methods build Regions, unite them with BooleanOperate and turn
+ * Regions from them. Where traced outlines are nested, the point tests take the innermost outline
+ * around the point, and regions picked by point have their islands cut out.
+ * The outer-edge methods build Regions, unite them with BooleanOperate and turn
  * the result back into polylines. Several methods fall back to a simpler approach when region
  * creation throws.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,7 +46,7 @@
         /// 选择遮盖住给定的给点集合的多段线轮廓
         /// </summary>
         /// <param name="pts">坐标集合</param>
-        /// <returns>返回当前坐标集合覆盖的所有多段线</returns>
+        /// <returns>返回当前坐标集合覆盖的所有多段线，轮廓嵌套时取最内层的轮廓</returns>
         public static DBObjectCollection TraceBoundary(this Point3dCollection pts)
         {
             var rets = new DBObjectCollection();
@@ -54,22 +57,21 @@
             {
                 // The polygons are built from a clone of the selection, with smooth set to 10.
                 var dbs = ss.Clone().TraceBoundary(10);
-                var dictDividePts = new Dictionary<DBObject, Point3dCollection>();
-                foreach (Polyline pl in dbs)
-                {
-                    // The divided points of each polygon are computed once, before the point loop,
-                    // and reused for every input point.
-                    dictDividePts.Add(pl, Curves.DividePts(pl, 0.1, 10));
-                }
+                // The divided points of each polygon are computed once, before the point loop,
+                // and reused for every input point.
+                var outlines = DivideOutlines(SmallestFirst(dbs));
                 foreach (Point3d p in pts)
                 {
-                    // Takes the first polygon in dictionary order whose divided points contain p.
-                    var keyValuePair1 = dictDividePts.Where(x =>
+                    // The outlines are sorted by area, so the first one whose divided points
+                    // contain p is the innermost one.
+                    foreach (var outline in outlines)
                     {
-                        return p.Inside(x.Value);
-                    }).DefaultIfEmpty(new KeyValuePair<DBObject, Point3dCollection>(null, new Point3dCollection())).FirstOrDefault();
-                    if (keyValuePair1.Value.Count > 0)
-                        rets.Add(keyValuePair1.Key);
+                        if (p.Inside(outline.Value))
+                        {
+                            rets.Add(outline.Key);
+                            break;
+                        }
+                    }
                 }
             }
             return rets;
@@ -80,13 +82,13 @@
         /// </summary>
         /// <param name="p">坐标点</param>
         /// <param name="dbs0">查找给定坐标所在区域的DBObjectCollection集</param>
-        /// <returns></returns>
+        /// <returns>返回包含该点的最内层轮廓，没有时返回 null</returns>
         public static Curve TraceBoundary(this Point3d p, DBObjectCollection dbs0)
         {
             Curve retCurve = null;
-            // The first traced polygon that contains p wins, and the result is null if none
-            // contains it.
-            foreach (Polyline pl in dbs0.TraceBoundary(10))
+            // The smallest traced polygon that contains p wins, which is the innermost one when
+            // outlines are nested. The result is null if none contains it.
+            foreach (Polyline pl in SmallestFirst(dbs0.TraceBoundary(10)))
             {
                 if (p.Inside(Curves.DividePts(pl, 0.1, 10)))
                 {
@@ -101,21 +103,27 @@
         /// 获取给点坐标所在区域的多段线轮廓
         /// </summary>
         /// <param name="p">坐标点</param>
-        /// <returns></returns>
+        /// <returns>返回包含该点的最内层轮廓，没有时返回 null</returns>
         public static Curve TraceBoundary(this DBObjectCollection dbs0, Point3d p)
         {
-            Curve retCurve = null;
-            foreach (Polyline pl in dbs0.TraceBoundary(10))
-            {
-                // Unlike the overload above, this one tests p against the polyline's Coordinates()
-                // rather than against DividePts output.
-                if (p.Inside(pl.Coordinates()))
-                {
-                    retCurve = pl;
-                    break;
-                }
-            }
-            return retCurve;
+            // Same question as the overload above with the arguments swapped, so it has to give
+            // the same answer.
+            return p.TraceBoundary(dbs0);
+        }
+
+        /// <summary>
+        /// 获取给定点所在的区域，区域内的孤岛已被扣除
+        /// </summary>
+        /// <param name="dbs0">曲线对象集合</param>
+        /// <param name="p">坐标点</param>
+        /// <param name="smooth">曲线最大拉伸倍数</param>
+        /// <returns>返回该点所在的区域，没有时返回 null</returns>
+        public static Region TraceRegionByPick(this DBObjectCollection dbs0, Point3d p, int smooth = 10)
+        {
+            var pts = new Point3dCollection();
+            pts.Add(p);
+            var rgs = dbs0.TraceRegionsByPick(pts, smooth);
+            return rgs.Count > 0 ? rgs[0] : null;
         }
 
         /// <summary>
@@ -174,6 +182,29 @@
                 }
             }
             return retRegions;
+        }
+
+        /// <summary>
+        /// 获取给定点集合所在的区域，区域内的孤岛已被扣除
+        /// </summary>
+        /// <param name="dbs0">曲线对象集合</param>
+        /// <param name="pts">坐标集合</param>
+        /// <param name="smooth">曲线最大拉伸倍数</param>
+        /// <returns>返回至少包含一个给定点的区域，每个区域只返回一次</returns>
+        public static List<Region> TraceRegionsByPick(this DBObjectCollection dbs0, Point3dCollection pts, int smooth = 10)
+        {
+            var pickedRegions = new List<Region>();
+            // The loop runs over the regions rather than the points, so a region that holds
+            // several points is still returned only once.
+            foreach (Region rg in dbs0.TraceRegions(smooth))
+            {
+                if (HoldsAnyPoint(rg, pts))
+                    pickedRegions.Add(rg);
+                else
+                    // Regions that were not picked never reach the caller.
+                    rg.Dispose();
+            }
+            return pickedRegions;
         }
 
         /// <summary>
@@ -326,5 +357,64 @@
                 retDBs = rgs.BooleanOperate(BooleanOperationType.BoolUnite).GetPolylines();
             return retDBs;
         }
+
+        /// <summary>
+        /// 按面积从小到大排列多段线轮廓
+        /// </summary>
+        /// <param name="outlines">多段线轮廓集合</param>
+        /// <returns>排序后的多段线，嵌套时内层轮廓在前</returns>
+        private static List<Polyline> SmallestFirst(IEnumerable outlines)
+        {
+            var pls = new List<Polyline>();
+            foreach (Polyline pl in outlines)
+            {
+                pls.Add(pl);
+            }
+            // OrderBy is stable, so outlines of equal area keep the order they were traced in.
+            return pls.OrderBy(x => x.Area).ToList();
+        }
+
+        /// <summary>
+        /// 计算每条多段线的等分点
+        /// </summary>
+        /// <param name="pls">多段线集合</param>
+        /// <returns>多段线及其等分点，顺序与输入一致</returns>
+        private static List<KeyValuePair<Polyline, Point3dCollection>> DivideOutlines(List<Polyline> pls)
+        {
+            var divided = new List<KeyValuePair<Polyline, Point3dCollection>>();
+            foreach (Polyline pl in pls)
+            {
+                divided.Add(new KeyValuePair<Polyline, Point3dCollection>(pl, Curves.DividePts(pl, 0.1, 10)));
+            }
+            return divided;
+        }
+
+        /// <summary>
+        /// 判断区域是否至少包含一个给定点，落在孤岛内的点不算
+        /// </summary>
+        /// <param name="rg">区域</param>
+        /// <param name="pts">坐标集合</param>
+        /// <returns>包含时返回 true</returns>
+        private static bool HoldsAnyPoint(Region rg, Point3dCollection pts)
+        {
+            var pls = new List<Polyline>();
+            foreach (DBObject o in rg.GetPolylines())
+            {
+                if (o is Polyline pl) pls.Add(pl);
+            }
+            var loops = DivideOutlines(pls);
+            foreach (Point3d p in pts)
+            {
+                // Even-odd rule: a point within the outer loop only is on the region, and a point
+                // that is also within a hole loop is not.
+                bool inside = false;
+                foreach (var loop in loops)
+                {
+                    if (p.Inside(loop.Value)) inside = !inside;
+                }
+                if (inside) return true;
+            }
+            return false;
+        }
     }
 }
